Extra lives are fixed at one every 25,000 points, and none is awarded once the player holds five. Whoever sets up the minigame can't tune this without changing code. Let them set, in the inspector, the score for the first extra life, the spacing of later ones and the lives limit, and let them switch the awards off. An untouched setup must play exactly as today.

AddPoints decides on an extra life by dividing the score before and after the award by 25000 and comparing the quotients, then checking that lives is below 5. Both numbers are literals, so the schedule can only be an even one and the limit can only be five. Difficulty tuning of this kind belongs beside the lives field, which is already public and so can be set per scene, while the rule that hands lives out can't.

Exposing the divisor alone would be the smallest step, but it ties the first award to the spacing of the rest. An arcade schedule often gives an early first life and then makes the player wait much longer. So I want three values: the score for the first life, the gap after it, and the limit. I keep the present idea of comparing a count before and after the points land, because it needs no extra state to reset for a new game. Only the count changes: zero below the first score, then one plus the number of whole gaps beyond it.

With all defaults at today's numbers, the results match. Going from 24,900 to 25,100 gives 0 and 1 under the plain division, and 0 and 1 under the new count, so a life is awarded either way. With a first life at 20,000 and a gap of 70,000, going from 19,950 to 20,050 gives 0 and 0 today and therefore nothing, whereas the new count goes from 0 to 1 and awards a life. The next one comes at 90,000: 89,950 still counts as 1 and 90,050 counts as 2, while today's division yields 3 on both sides.

Inspector values can be zero or negative, and a zero gap would otherwise divide by zero. I give those values a useful meaning: a first score of zero or less turns extra lives off, and a gap of zero or less means only the first one is ever given. A single award that jumps two thresholds still adds just one life, as now. Enemies call AddPoints with 100, so that matters only for very small gaps, and I leave the rule alone. The limit blocks further awards but doesn't trim lives that are already above it, which is also how the fixed five behaves.

The comment on lives names the number 5 and has to refer to the setting instead. If someone raises the limit, the scene probably needs more markers to show every life; that is scene work and still has to be checked there. Tests should pin the default crossing at 25,000, an uneven schedule on both sides of its second threshold, both switched-off cases, and a player already at the limit who gains nothing.

@@ -44,9 +44,23 @@
 		public readonly Vector2 max = new Vector2(2.5f, 2.375f);
 		/// <summary>
 		/// Update shows one "mans" marker per life, and AddPoints awards extra lives only while
-		/// this is below 5.
+		/// this is below maxLives.
 		/// </summary>
 		public int lives = 2;
+
+		/// <summary>
+		/// Score that earns the first extra life; 0 or less turns extra lives off.
+		/// </summary>
+		[Header("Extra Lives")]
+		public int firstExtraLifeScore = 25000;
+		/// <summary>
+		/// Points between later extra lives; 0 or less means only the first one is awarded.
+		/// </summary>
+		public int extraLifeInterval = 25000;
+		/// <summary>
+		/// No extra life is awarded while the player already has this many.
+		/// </summary>
+		public int maxLives = 5;
 
 		/// <summary>
 		/// In every pool an entry counts as free whenever its GameObject is inactive in the
@@ -527,14 +541,23 @@
 			_inputWait = false;
 		}
 
+		/// <summary>
+		/// Number of extra-life thresholds at or below the given score.
+		/// </summary>
+		int ExtraLifeThresholds(int score)
+		{
+			if (firstExtraLifeScore <= 0 || score < firstExtraLifeScore) return 0;
+			if (extraLifeInterval <= 0) return 1;
+			return 1 + (score - firstExtraLifeScore) / extraLifeInterval;
+		}
+
 		public void AddPoints(int amount)
 		{
 			int scoreOld = _score;
 			Score(amount);
-			// Integer division counts 25,000-point thresholds: going from 24,900 to 25,100 turns 0
-			// into 1 and awards a life while lives < 5, and a jump across two thresholds still
-			// adds only one.
-			if (_score / 25000 > scoreOld / 25000 && lives < 5)
+			// With the default settings, going from 24,900 to 25,100 turns 0 into 1 and awards a
+			// life while lives < maxLives; a jump across two thresholds still adds only one.
+			if (ExtraLifeThresholds(_score) > ExtraLifeThresholds(scoreOld) && lives < maxLives)
 			{
 				lives += 1;
 			}
